A UIVector can only be stretched or turned around its begin point: setting Dx, Dy, Angle or Magnitude always moves the end and leaves the begin where it is. Code that treats the segment as something centred, such as the line between two touches, cannot scale or rotate it in place, because the midpoint wanders off. Let the owner of a vector choose whether the begin, the middle or the end stays put when these four are set, either at construction or later. Vectors that make no choice must behave exactly as today, and copying must leave each vector's own choice alone.

The class describes a segment by its two end points and derives the offset, midpoint, angle and length from them. Four of those derived values can also be written, and the header comment states the rule: the setters move only the end point and keep the begin point fixed. The rule has its source in two assignments. The Dx setter does EndX = BeginX + value, and the Dy setter does EndY = BeginY + value. Nothing in either consults any preference of the owner.

That is right for an arrow drawn from an origin, but wrong for a segment whose centre matters. The gesture detector reads MiddleX and MiddleY of its transform vector as a touch position and reads Angle from the same vector as a rotation, so the midpoint is already a meaningful position to this program. Anyone who wants to write the angle or length of such a segment and keep the centre has to save the midpoint, set the value, and then shift both points back by hand.

A plain case shows the gap. Take begin (2,2) and end (6,2), whose middle is (4,2), and set Magnitude to 8. The angle is 0, so Dx becomes 8 and Dy becomes 0. Today the end lands on (10,2), the begin stays at (2,2), and the middle slides to (6,2). With the middle held, I want begin (0,2) and end (8,2), with the centre still at (4,2). With the end held, I want begin (-2,2) and end (6,2).

The Magnitude setter reads the angle first and then writes this.Dx and this.Dy; it never touches the end point itself. The Angle setter likewise reads the length and then assigns Dx. So the choice belongs in the two offset setters, and the angle and length follow without any new arithmetic of their own. It also means the four setters cannot disagree about which point is held, which they could if each had its own branch.

The alternative is a family of methods such as one for rotating about the middle and another for scaling about the end. That multiplies entry points for every pair of operation and fixed point, and it sits badly beside an interface made of assignable properties. An Anchor property with the values Begin, Middle and End keeps assignments looking the way they do now. I nest the enum inside UIVector because it has no meaning apart from the segment, and nesting also avoids claiming another name in the namespace.

For Middle, the order of the writes matters. BeginX is computed as MiddleX minus half the new offset, which reads the old midpoint before anything has moved. EndX is then BeginX plus the full value. I prefer this to computing both ends from the midpoint separately, because the final addition is the same one the Begin case uses, so reading Dx back has the same sort of rounding as today. The x and y axes are independent, so setting Dx first and Dy second does not disturb the point being held on the other axis.

For End, the setter writes only BeginX as EndX minus the value, leaving EndX untouched. The Begin case stays the original assignment, and I make it the default branch of the switch. An out of range enum value cast from an integer therefore falls back to the familiar behaviour instead of silently ignoring the write. Since Begin is the first enum member, it is also what an unset Anchor would hold.

Compatibility hangs on the constructor. I add the anchor as a fifth optional parameter, after the four coordinates, with Begin as its value when omitted. Existing constructions with four numbers, such as the ones the gesture classes make with zeros, still compile and get the same segment and the same setters. The property stays writable too, because a vector may need to hold one point for a while and another later; changing it moves no coordinate by itself.

Copy needs a decision. It carries over the coordinates, and the gesture detector uses it to snapshot one vector into another. I leave the anchor out: it says how a particular vector reacts to being edited, not where it lies, and a snapshot that quietly switched its owner's setting would be a surprise. That is not obvious from the signature, so I state it in a summary above the method.

A zero-length segment deserves a thought. Its angle reads as 0, as the comment in Magnitude explains, so setting the length to 2 places the end two units along x from the begin. With Middle, the shared point becomes the centre, so a segment collapsed at (4,2) opens to (3,2) and (5,2). With End it opens to (2,2) and (4,2). A negative magnitude keeps its present meaning of flipping the direction, now around whichever point is held.

Three comments become false or incomplete once the fixed point is a choice. The header says outright that the begin is kept, so it has to describe the anchor and its default. The example in Angle, begin (0,0) and end (3,4) turned to 0 giving an end of (5,0), holds only for Begin; for Middle the same input gives (-1,2) to (4,2), centred on (1.5,2), and it is worth putting that beside it. The zero-length remark in Magnitude needs the same qualification.

Tests should first pin the default: a vector built without an anchor, with Dx, Dy, Angle and Magnitude set in turn, keeps its begin exactly. Then the (2,2) to (6,2) case with length 8 should run under each anchor, and the 3-4-5 case should be turned to 0 around the middle. Copying between vectors with different anchors should transfer coordinates and leave the target's anchor. For arbitrary angles the checks on a held midpoint need a small tolerance, since the midpoint is recomputed from floats and many successive turns can drift it slightly; the held begin or end is never written, so those can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Represents a 2D segment from a begin point to an end point, with derived offset, midpoint, angle
- * and length. The Dx, Dy, Angle and Magnitude setters move only the end point and keep the begin
- * point fixed. Angles are in radians, measured by Atan2 from the positive x axis. Each
- * construction is reported to FlashEngine.Instance.
+ * and length. The Dx, Dy, Angle and Magnitude setters keep the point chosen by Anchor fixed and
+ * move the rest of the segment. By default that is the begin point, so only the end point moves.
+ * Angles are in radians, measured by Atan2 from the positive x axis. Each construction is
+ * reported to FlashEngine.Instance.
  */
 using System;
 using Ixtarex.Engine;
@@ -15,13 +16,43 @@
         public float BeginY { get; set; }
         public float EndX { get; set; }
         public float EndY { get; set; }
+
+        /// <summary>
+        /// The point of the segment that stays in place when its offset, angle or length is set.
+        /// </summary>
+        public enum AnchorPoint
+        {
+            Begin,
+            Middle,
+            End
+        }
+
+        /// <summary>
+        /// Point kept fixed by the Dx, Dy, Angle and Magnitude setters. Changing the anchor does
+        /// not move the segment. SetBegin, SetEnd and the coordinate setters ignore it.
+        /// </summary>
+        public AnchorPoint Anchor { get; set; }
+
         public float Dx
          {
              get {
                  return EndX - BeginX;
              }
              set {
-                 EndX = BeginX + value;
+                 switch (Anchor)
+                 {
+                     case AnchorPoint.Middle:
+                         // MiddleX is read before either end moves.
+                         BeginX = MiddleX - value * 0.5f;
+                         EndX = BeginX + value;
+                         break;
+                     case AnchorPoint.End:
+                         BeginX = EndX - value;
+                         break;
+                     default:
+                         EndX = BeginX + value;
+                         break;
+                 }
              }
          }
          public float Dy
@@ -30,7 +61,20 @@
                  return EndY - BeginY;
              }
              set {
-                 EndY = BeginY + value;
+                 switch (Anchor)
+                 {
+                     case AnchorPoint.Middle:
+                         // MiddleY is read before either end moves.
+                         BeginY = MiddleY - value * 0.5f;
+                         EndY = BeginY + value;
+                         break;
+                     case AnchorPoint.End:
+                         BeginY = EndY - value;
+                         break;
+                     default:
+                         EndY = BeginY + value;
+                         break;
+                 }
              }
          }        
         /// <summary>
@@ -54,7 +98,8 @@
                 return (float)Math.Atan2(Dy, Dx);
             }
             // Length is read before Dx changes, so the segment keeps its length. Example: begin
-            // (0,0), end (3,4), set the angle to 0, and the end becomes (5,0).
+            // (0,0), end (3,4), set the angle to 0. Anchored at Begin, the end becomes (5,0).
+            // Anchored at Middle, the segment turns around (1.5,2) and runs from (-1,2) to (4,2).
             set {
                 float length = Magnitude;
                 Dx = length * (float)Math.Cos(value);
@@ -70,14 +115,17 @@
             }
             set {
                 // The angle is read before Dx changes it. For a zero-length segment Atan2(0,0) is
-                // 0, so setting the magnitude to 2 places the end at begin plus (2,0).
+                // 0, so setting the magnitude to 2 places the end at begin plus (2,0). Anchored at
+                // Middle, the segment opens by 1 to each side of the shared point instead.
                 float a = this.Angle;
                 this.Dx = value * (float)Math.Cos(a);
                 this.Dy = value * (float)Math.Sin(a);
             }
         }
-        public UIVector(float beginX = 0, float beginY = 0, float endX = 0, float endY = 0)
+        public UIVector(float beginX = 0, float beginY = 0, float endX = 0, float endY = 0,
+            AnchorPoint anchor = AnchorPoint.Begin)
         {
+            this.Anchor = anchor;
             this.BeginX = beginX;
             this.BeginY = beginY;
             this.EndX = endX;
@@ -96,6 +144,9 @@
             this.EndX = x;
             this.EndY = y;
         }
+        /// <summary>
+        /// Takes over the begin and end points only. This vector keeps its own Anchor.
+        /// </summary>
         public void Copy(UIVector uiVector)
         {
             this.BeginX = uiVector.BeginX;
